The lives counter can regenerate lives, but it cannot spend one. Any code that starts a level has to change the saved count itself and then somehow get the recharge going again. That is easy to get wrong. Going down from a full count needs a fresh server-time anchor, and a zero count has to refuse. The label also lags until the next tick.

The lives manager should offer a single call that spends one life. It should report whether that worked and persist the new count. It should refresh the label at once and start or continue the recharge. Callers also need a way to read the current count.

Right now the manager only moves the count upward. `Init` reads `UserProgress.CurrentSaved` and shows the count. If the count is below `MaxLives` and `LoseLifeTime` is -1, it asks the server for the current time, stores it as the recharge anchor and starts `TickingRoutine`. `UpdateCurrentLives` turns whole elapsed cooldowns into lives through `IncreaseLife`. When the count reaches full, `IncreaseLife` writes -1 back into `LoseLifeTime`, and its comment says Init will take a fresh server time "the next time a life is lost". Nothing in the manager actually loses a life, though. Whatever consumes lives has to reach into the saved progress directly and know these rules: reset the anchor, save, re-run `Init`, and fix up the label.

I want one public operation that spends a life and returns a bool. It returns false and changes nothing when the count is already zero. Otherwise it lowers the count, saves, and leaves the recharge in a consistent state. I also want a read-only count property, so a caller can decide whether to offer a level at all without holding its own copy of the saved progress. That property falls back to `UserProgress.CurrentSaved` when `Init` has not run yet.

The interesting case is spending from a full count. A full count should carry the -1 anchor, because `IncreaseLife` sets it that way. I still set `LoseLifeTime` to -1 explicitly when the count was full before the decrement. That guards against saved data that reached full some other way and holds a stale anchor. The rest of the work is already in `Init`: with lives below max and an anchor of -1, it requests server time, stores the anchor, saves, marks itself initialized, runs `CalculateTime`, stops any running coroutines and starts a single ticking loop. So the full case calls `Init` after the decrement instead of duplicating that server call. I considered writing a separate "start recharge" routine, but it would copy the anchor request and the coroutine restart. Two copies of that logic would drift apart.

The same call to `Init` covers the case where the manager was never initialized. The full branch of `Init` never sets `IsInitialized`, so a manager that started full is uninitialized by definition. An earlier server error also leaves it uninitialized. In those cases the anchor is either already set or -1. `Init` handles both: it calls `CalculateTime` directly for a real anchor, or fetches one for -1. Its `_initializing` guard means a call made while a previous anchor request is still pending simply returns. The pending callback will then start the countdown from its own anchor.

When the manager is initialized and the count was not full, the anchor must stay where it is. Spending a life does not restart the current recharge; the next life is still due at the same moment. I only refresh the display. If `_canTick` is true, the countdown in `_durationUtilNextIncrement` is current. I build the same "n(+1 in mm:ss)" text the ticking loop builds, store it in `NextUpdateString` and put it on the label, so the new count shows without waiting up to a second. If `_canTick` is false, a server check is in flight or the countdown just hit zero, and the countdown value may be stale. In that case I show only the plain count. The next tick after the check replaces it with the full text.

That countdown text already appears twice in `TickingRoutine`, once in the branch where `_durationUtilNextIncrement` reaches zero and once in the other branch. Both go through a `TimeSpan` and a `{0:D2}:{1:D2}` format. I pull that into one private helper that both the loop and the new spend path use. I keep the exact formatting, with no clamping of negative values, so the loop shows exactly what it shows today. The loop keeps its order: `_canTick` is cleared before `NextUpdateString` is set in the zero branch.

Likewise, the label logic at the top of `Init` becomes a small private helper. It shows "5 (Full)" at or above max and the bare count otherwise, and the spend path uses it too. `Init` calls it in the same spot, so its visible behaviour does not change.

For the decrement I read `_saved.Lives` into an int first, the same way `IncreaseLife` works with `Mathf.Min` over int values before assigning back. I then take `Mathf.Min(MaxLives, current) - 1`. Saved data above `MaxLives` is treated as full everywhere else in the class, so spending from such a count lands on four rather than on the out-of-range value minus one. The zero check comes before any of this, so a count of zero or less returns false without saving or touching the anchor.

Take a full count of 5 with anchor -1. Today the caller has no supported path. With the new call the count becomes 4 and the anchor stays -1. The progress is saved, the label shows "4", and `Init` requests server time. When the reply arrives the anchor becomes that time and `CalculateTime` runs. Its server check finds zero elapsed cooldowns, so `_durationUtilNextIncrement` becomes `CoolDownChargeTime`, which is 10 by default, and ticking resumes.

Now take 3 lives, initialized, ticking, with 7 seconds left. Spending gives 2 with the anchor untouched, and the label reads "2(+1 in 00:07)" immediately. If the app is then paused, `OnApplicationPause` computes remainLives as (5 - 2) - 1 = 2. It schedules a notification 7 + 2 × 10 = 27 seconds out, which is 27000 ms. That is correct, because the lower count is already saved in `_saved`.

One interleaving needs care: a life spent while `UpdateCurrentLives` is waiting for the server. The callback adds elapsed cooldowns to whatever `_saved.Lives` holds when it runs. It starts from the anchor in `_loseLifeTime`, which spending a non-full count does not move. So the decrement and the regeneration combine correctly, and `IncreaseLife` still caps the result at `MaxLives`. None of the existing public members change. `Init`, `UpdateCurrentLives`, `HasUpdates`, `NextUpdateString`, `IsInitialized`, `IsChecking` and `IsError` behave as before, so the connectivity retry logic and the popups reading `NextUpdateString` are unaffected.

Tests should pin down four things. A zero count returns false and leaves the saved count and anchor alone. Spending from full resets the anchor to -1 and leads to exactly two server-time requests. Spending from a partial count keeps the anchor and shows the countdown text at once. The countdown string from the ticking loop is unchanged for positive, zero and, ideally, negative values of `_durationUtilNextIncrement`.

@@ -57,6 +57,18 @@
         set;
     }
 
+    /// <summary>
+    /// Lives currently held, read from the saved progress.
+    /// </summary>
+    public int CurrentLives
+    {
+        get
+        {
+            var saved = _saved ?? UserProgress.CurrentSaved;
+            return (int)saved.Lives;
+        }
+    }
+
     public void Init ()
     {
         // Guards against re-entry while the server-time request below is still pending.
@@ -70,10 +82,7 @@
         _saved = UserProgress.CurrentSaved;
 
         // Shows the saved count right away, before any server reply.
-        if (_saved.Lives >= MaxLives)
-            livesText.text = MaxLives + " (Full)";
-        else
-            livesText.text = _saved.Lives.ToString();
+        ShowSavedLives();
 
         if (_saved.Lives < MaxLives)
         {
@@ -116,6 +125,54 @@
     }
 
     /// <summary>
+    /// Spends one life. Returns false, and changes nothing, when no lives are left.
+    /// </summary>
+    public bool UseLife ()
+    {
+        if (_saved == null)
+            _saved = UserProgress.CurrentSaved;
+
+        int current = _saved.Lives;
+
+        if (current <= 0)
+            return false;
+
+        bool wasFull = current >= MaxLives;
+
+        int newLife = Mathf.Min(MaxLives, current) - 1;
+        _saved.Lives = newLife;
+
+        // Going down from a full count starts a new recharge, so Init takes a fresh server anchor.
+        if (wasFull)
+            _saved.LoseLifeTime = -1;
+
+        UserProgress.Save(Time.realtimeSinceStartup);
+
+        ShowSavedLives();
+
+        if (wasFull || !IsInitialized)
+        {
+            Init();
+        }
+        else if (_canTick)
+        {
+            // The running recharge keeps its anchor; only the shown count changes.
+            NextUpdateString = NextLifeString();
+            livesText.text = NextUpdateString;
+        }
+
+        return true;
+    }
+
+    void ShowSavedLives ()
+    {
+        if (_saved.Lives >= MaxLives)
+            livesText.text = MaxLives + " (Full)";
+        else
+            livesText.text = _saved.Lives.ToString();
+    }
+
+    /// <summary>
     /// _canTick stays off until the server check below has set the countdown.
     /// </summary>
     public void CalculateTime ()
@@ -204,6 +261,13 @@
         UserProgress.Save(Time.realtimeSinceStartup);
     }
 
+    string NextLifeString ()
+    {
+        var ts = TimeSpan.FromSeconds(_durationUtilNextIncrement);
+        string time = String.Format("{0:D2}:{1:D2}", ts.Minutes, ts.Seconds);
+        return _saved.Lives + "(+1 in " + time + ")";
+    }
+
     /// <summary>
     /// Ticks once per second. When the countdown hits zero, ticking stops until the server check
     /// turns it back on.
@@ -220,14 +284,11 @@
                 {
                     HasUpdates = true;
                     this._durationUtilNextIncrement--;
-                    var ts = TimeSpan.FromSeconds(_durationUtilNextIncrement);
-                    string time = String.Format("{0:D2}:{1:D2}", ts.Minutes, ts.Seconds);
-
                     if (_durationUtilNextIncrement <= 0)
                     {
                         _canTick = false;
 
-                        NextUpdateString = _saved.Lives + "(+1 in " + time + ")";
+                        NextUpdateString = NextLifeString();
 
                         var conManager = ConnectivityManager.Instance;
 
@@ -243,7 +304,7 @@
                     }
                     else
                     {
-                        NextUpdateString = _saved.Lives + "(+1 in " + time + ")";
+                        NextUpdateString = NextLifeString();
                     }
                 }
                 else
